Looking up a registered panel and re-stacking panels both do far more work than they need. GetPanel checks the dictionary twice for a panel it already holds. The above/below ordering walks the stacking list up to five times for a single move. These run whenever panels are fetched or shown, including during gameplay, so they should cost one dictionary lookup and at most two list walks. Results and final order must not change.

GetPanel(UIPanelType) is the entry point for almost every panel access: the Show helpers, GetPanel<T>, GetUIElement and FadeHudElements, plus gameplay code that fetches the skills panel to query a button. Today it checks HasInstance, then calls HasPanel, which checks HasInstance again and reads Instance to run ContainsKey. It then reads Instance once more to index the dictionary. That is two hash lookups for a registered panel, and several passes through the Instance getter, which does a Unity null comparison on every access. HasInstance probably does the same. Fetching the manager once and using a single TryGetValue gives the same result with one hash probe.

The private PutPanelInOrder(aPanel, aTargetPanel, isBeforeTarget) behind PutPanelInOrderAfter and PutPanelInOrderBefore is worse. It calls Contains for the target. If the target is missing, it calls the public PutPanelInOrder, which runs Contains again before AddFirst. Then it calls Find for the target, Contains for the panel and, when the panel is already ordered, Remove(aPanel), which searches a fourth or fifth time. Every one of those walks compares UnityEngine.Object values through the default equality comparer. That comparison is not a cheap reference check. Find returns the node, and AddFirst returns the node it creates, so all of that reduces to one Find for the target and one Find for the panel. The found panel node is then removed directly.

I considered keeping Contains plus an index or map of nodes beside the linked list. That adds state that every other insert and remove path would have to keep in sync, which is not worth it for a short list. Reusing the nodes that Find and AddFirst already return fixes the cost without touching the other ordering methods. The existing Debug.LogError branch for a missing target node goes away. Its condition could never hold: the target is not null and differs from the panel, so the fallback always put it into the list before the Find. With AddFirst's returned node it is plainly impossible. For the same reason, Remove on the node found by Find removes the same first match that Remove(aPanel) did.

Take the list [Hud, Skills, Tooltip] and PutPanelInOrderAfter(Hud, Tooltip). The old code does a Contains over three entries, a Find over three, a Contains over one and a Remove over one, which is eight comparisons. The new code does Find(Tooltip) over three and Find(Hud) over one, four comparisons. Both leave [Skills, Tooltip, Hud]. If the target is absent, as with [Hud, Skills] and target Tutorial, the old code walks the list twice before adding Tutorial at the front. The new code walks it once and adds Tutorial at the front. The final order is unchanged.

Edge cases stay as before. A null or self target still falls back to the public PutPanelInOrder above this block. A registered panel that Unity has destroyed is still returned by GetPanel, as the old indexer returned it. A test should pin the resulting order for a move after and before a target, for a target that is not yet ordered, and for a panel that is not yet ordered. It should also check that GetPanel returns the same registered instance on repeated calls without creating another.

@@ -563,11 +563,14 @@
 			return null;
 		}
 		// Returns the cached panel if registered; otherwise a new one from its prefab, which
-		// CreatePanel does not add to the dictionary itself.
-		if (HasPanel(aType)) {
-			return Instance.panelDictionary[aType];
-		}
-		return Instance.CreatePanel(aType);
+		// CreatePanel does not add to the dictionary itself. The manager is fetched once and
+		// the dictionary probed once.
+		UIManager manager = Instance;
+		UIBasePanel panel;
+		if (manager.panelDictionary.TryGetValue(aType, out panel)) {
+			return panel;
+		}
+		return manager.CreatePanel(aType);
 	}
 
 	public static T GetPanel<T> () where T : UIBasePanel {
@@ -606,36 +609,26 @@
 			PutPanelInOrder(aPanel);
 			return;
 		}
+		// The list is walked at most twice: once to find the target and once to find the panel.
 		// A target that is not yet ordered is first put at the bottom, so the panel has a node to
 		// attach to.
-		if (!Instance.panelOrderList.Contains(aTargetPanel)) {
-			PutPanelInOrder(aTargetPanel);
-		}
-		LinkedListNode<UIPanelObject> targetNode = Instance.panelOrderList.Find(aTargetPanel);
-		if (targetNode != null) {
-			if (!Instance.panelOrderList.Contains(aPanel)) {
-				if (isBeforeTarget) {
-					Instance.panelOrderList.AddBefore(targetNode, aPanel);
-				}
-				else {
-					Instance.panelOrderList.AddAfter(targetNode, aPanel);
-				}
-			}
-			else {
-				// A panel already in the list is moved. For example, with [A, B, C],
-				// PutPanelInOrderAfter(A, C) removes A to get [B, C] and adds it after C, giving
-				// [B, C, A]; targetNode stays valid because the panel and the target differ.
-				Instance.panelOrderList.Remove(aPanel);
-				if (isBeforeTarget) {
-					Instance.panelOrderList.AddBefore(targetNode, aPanel);
-				}
-				else {
-					Instance.panelOrderList.AddAfter(targetNode, aPanel);
-				}
-			}
+		LinkedList<UIPanelObject> orderList = Instance.panelOrderList;
+		LinkedListNode<UIPanelObject> targetNode = orderList.Find(aTargetPanel);
+		if (targetNode == null) {
+			targetNode = orderList.AddFirst(aTargetPanel);
+		}
+		LinkedListNode<UIPanelObject> panelNode = orderList.Find(aPanel);
+		if (panelNode != null) {
+			// A panel already in the list is moved. For example, with [A, B, C],
+			// PutPanelInOrderAfter(A, C) removes A to get [B, C] and adds it after C, giving
+			// [B, C, A]; targetNode stays valid because the panel and the target differ.
+			orderList.Remove(panelNode);
+		}
+		if (isBeforeTarget) {
+			orderList.AddBefore(targetNode, aPanel);
 		}
 		else {
-			Debug.LogError("Failed to order panel. Unable to find target panel: " + aTargetPanel, aTargetPanel);
+			orderList.AddAfter(targetNode, aPanel);
 		}
 	}
 
